The barcode read-back test can pass or fail on a stale image or PDF. It never checks that pdftoppm succeeded. It reuses one temp PNG for every page and every run, and it does not quote that PNG path. It also reads whatever Barcode.pdf is already there. The test should only ever decode output produced in this run, and it should say clearly when rendering or PDF creation failed.

`Decode` builds a fixed prefix, `barcodes-test`, in the temp directory and starts pdftoppm. It waits for the process to exit and then opens `png + ".png"` as a Bitmap. It never looks at the exit code. It never clears the PNG beforehand. The same file name serves page 1, page 6 and every earlier run. If pdftoppm fails for any reason, the Bitmap still opens whatever image was last written there. That might be page 1 when page 6 was asked for, or a correct page from yesterday's build. The QR assertion could then fail with a misleading "not found", or worse, the whole test could pass on an old picture. The test method has the same weakness one step earlier. It computes `path` and calls `CreatePDF()`, but it never removes an old Barcode.pdf or confirms a new one was written. A `CreatePDF` that silently writes nothing would still be "verified" against the previous output.

The render also has a concrete failure trigger. The PDF path is wrapped in quotes, but the output prefix is not. Suppose the temp directory is `/tmp/my dir/`. pdftoppm then receives `/tmp/my` and `dir/barcodes-test` as two separate arguments. It treats them as an extra positional argument, prints its usage and exits non-zero. Today that exit goes unnoticed, and a leftover `/tmp/my dir/barcodes-test.png` from an earlier run gets decoded. With the prefix quoted, the tool receives one argument and writes `/tmp/my dir/barcodes-test.png` as the comment describes.

I could give each page its own file name, for example by appending the page number. That removes the page-1/page-6 mix-up but not the cross-run staleness, and it leaves the silent failure in place. Deleting the PNG before rendering, checking `ExitCode`, and asserting that the PNG exists covers every case in one place. A render failure then shows up as a named assertion that carries the page and PDF path. The `Process` also goes into a `using` block so its handle is released. `File.Delete` on a missing file in the existing temp directory does nothing, so a clean first run is unaffected.

For the PDF I guard the delete with `File.Exists`. `TormeDorTests.Output` probably returns a path whose directory exists, but I would rather not depend on that. After `CreatePDF()` I assert that the file exists. All existing assertions stay unchanged. The Code 128, EAN-13 and QR checks run exactly as before, only now against images that must have come from this run.

Two cases show the difference. If pdftoppm is missing from the toolchain, `Process.Start` throws just as it does now. If pdftoppm exists but rejects the arguments, the old lines decode a possibly stale PNG. The new lines fail with "pdftoppm failed to render page 1 of …". If `CreatePDF` stops writing Barcode.pdf, the old test keeps passing on the previous file. The new one fails at the existence check.

@@ -19,11 +19,20 @@
         static Result[] Decode(string pdf, int page)
         {
             string png = Path.Combine(Path.GetTempPath(), "barcodes-test");
+            // The same file serves every page and every run, so an image left behind by an
+            // earlier page or run is removed first and can never be decoded in place of this one.
+            File.Delete(png + ".png");
             // With -singlefile pdftoppm writes exactly png plus ".png", with no page-number
             // suffix, which is the file the Bitmap below opens. Setting -f and -l to the same page
-            // renders only that page, at 200 dpi.
-            Process.Start(new ProcessStartInfo("pdftoppm", "-png -r 200 -f " + page + " -l " + page + " -singlefile \"" + pdf + "\" " + png)
-                { UseShellExecute = false }).WaitForExit();
+            // renders only that page, at 200 dpi. Both paths are quoted so a temp directory with
+            // spaces still reaches pdftoppm as one argument.
+            using (var pdftoppm = Process.Start(new ProcessStartInfo("pdftoppm", "-png -r 200 -f " + page + " -l " + page + " -singlefile \"" + pdf + "\" \"" + png + "\"")
+                { UseShellExecute = false }))
+            {
+                pdftoppm.WaitForExit();
+                Assert.True(pdftoppm.ExitCode == 0, "pdftoppm failed to render page " + page + " of " + pdf);
+            }
+            Assert.True(File.Exists(png + ".png"), "pdftoppm wrote no image for page " + page + " of " + pdf);
             using (var bitmap = new Bitmap(png + ".png"))
             {
                 // AutoRotate off means codes are looked for only as drawn, not turned. TryHarder
@@ -40,7 +49,12 @@
         public void BarcodesSampleDrawsCodesThatReadBack()
         {
             string path = TormeDorTests.Output("Barcode.pdf");
+            // A Barcode.pdf from an earlier run would prove nothing about this one, so it is
+            // removed first and must be written again by the sample.
+            if (File.Exists(path))
+                File.Delete(path);
             TormeDorApp::TormeDor.PDFBarcodes.CreatePDF();
+            Assert.True(File.Exists(path), "CreatePDF wrote no " + path);
 
             Result[] first = Decode(path, 1);
             // Page 1 is expected to hold the Code 128 and EAN-13 codes, and page 6 the QR code.
